Several actions on the plan-in form fail badly. If the chosen sales order lacks a needed column, or a line holds a value the plan cannot store, an unhandled exception appears after the remark and related bill number are overwritten, sometimes with some lines already copied. Such a failure should leave the plan as it was and tell the user which columns or which goods are at fault. A team selection without its ID column should be explained too. Execute items that have no bill to work on, or that this form does not support, should say so instead of doing nothing.

The worst of this sits in the handler that receives the chosen sales order. It writes the remark and the related bill number into their controls first, and only then walks the chosen lines, calling AddCK_PlanInDtls for each. That method reads thirty columns by name from the source row and ends by adding the finished row to dtCK_PlanInDtl. Any failure along the way therefore lands after the plan has started to change.

Two ordinary failures can happen there. The DataRow indexer throws an ArgumentException when the table has no column of the requested name, and it throws the same type when a value cannot be converted to the target column's type. Neither is caught here, so the user sees whatever the application does with an unhandled exception, and the text speaks of one column and not of the bill.

Take an order with three lines whose table lacks GoodsCustomBName. Today the remark and related bill number are replaced, the first line takes a SysNo, and the very last copy throws. No line arrives, yet the header already refers to that order. With the new lines the missing column is found first, the user reads 销售订单数据缺少以下字段，未复制任何内容：GoodsCustomBName, and neither the header nor the lines are touched.

A bad value is worse, because it depends on position. Suppose PassDays is an integer column in the plan and the second of three lines carries the text abc. Today the first line is added, the second throws, and the third is never reached, so the plan holds one line out of three. Under the new order of work all three stay out, and the message names the goods of the second line together with the framework's own explanation.

The core of the solution is to separate building from adding. The method that used to append a row becomes CreateCK_PlanInDtl, which returns the filled row without putting it in the table. The handler gathers these rows in a list, and only when every one is built does it set the header controls and add the lines. A row that comes from NewRow and is never added has no effect on what the table holds.

I considered leaving the sequence alone and wrapping the whole handler in a try block. That would turn the crash into a message but keep the half-copied state, and I would have to undo the header text and the added rows by hand. Preparing first needs no undo. It also means an exception I do not catch, such as a failure while fetching a SysNo, still leaves the header and lines alone.

The column check exists on top of that because a missing column is a fault of the whole source, not of one line. Blaming the first goods for it would mislead, and reporting one column at a time would make the user repeat the attempt for each. GetMissingColumns collects every absent name, so the message lists them together. It covers Remark and SalesOrderID on the main row as well as Quantity and the copied columns on the line.

For the check and the copy to agree, they have to work from the same names. Thirty separate assignments next to a second list would drift apart as soon as somebody adds a column to one and forgets the other. So the names move into _PlanInDtlCopyColumns and the copy becomes a loop over it. Quantity stays outside, since it goes through QConvert.ToDecimal and arrives as a parameter, and SysNo is generated and not copied.

Only the first chosen line is checked for columns, on the assumption that all lines come from one table, which is probably so for a single dialog. If they ever came from different tables, a later line lacking a column would still raise an ArgumentException while being built, before the plan changes. I catch only that type. A database error is a different matter and should not be presented as a problem with some goods.

There are limits I accept. Adding a prepared row can still be refused by a table constraint, for instance a null in a column that forbids it, and that would surface as it does now. Also, a SysNo taken for a line that is then discarded is not handed back. Today's failing line already uses one up in the same way, although a late failure can now use several, so gaps in the numbering are probably harmless.

The team selection has the same weakness on a small scale. It reads InTeamsGroupsID from the first chosen row and assigns it to Key, so a source without that column throws. The same helper answers the question directly, and the handler then explains that the team was not updated and leaves Key alone. An empty selection remains silent, because choosing nothing is not an error, and the same holds for the sales order.

The Execute items fail in the opposite manner, by saying nothing. With no current header row, tsmItem_Click returns at once, and a tag other than 23 or 9 falls into an empty default branch. From the user's side the click is simply ignored. The first case now asks for a bill to be created or opened, and the second names the item by its own text, so someone who set up an unsuitable item can recognise it.

The callback that continues after the dialog about unratified bills has its own check for a current row, and it too gives up quietly. Its situation is different: the user has just agreed to go on, so being told to open a bill first would read oddly. I give it a separate sentence saying that the current plan no longer exists and the new bill cannot be generated. With a row present, it still calls CreateCK_StorageInView with 23.

A test should pin the all-or-nothing behaviour: a source with two missing columns yields both names and an unchanged plan, and a bad value in the second line leaves the row count, remark and related bill number as they were. A good order must still give one line per chosen row, each with its own quantity, after any lines already there. The plan list reaches this form through Instance, and none of the methods I change is public, so that use is unaffected.

@@ -344,13 +344,17 @@
         #endregion
 
         /// <summary>
-        /// Needs a current header row. The item's string Tag is converted to an int, and only 23
-        /// and 9 do anything.
+        /// Needs a current header row and says so when there is none. The item's string Tag is
+        /// converted to an int; 23 and 9 are handled, any other value is reported as unsupported.
         /// </summary>
         private void tsmItem_Click(object sender, EventArgs e)
         {
             DataRowView drView = this.bsCK_PlanIn.Current as DataRowView;
-            if (drView == null) return;
+            if (drView == null)
+            {
+                MsgBox.ShowMsgOKInformation("当前没有可操作的单据，请先新建或打开单据！");
+                return;
+            }
             if (sender.GetType() == typeof(ToolStripMenuItem))
             {
                 switch (QConvert.ToInt32(((ToolStripMenuItem)sender).Tag))
@@ -382,6 +386,7 @@
                         SelectXS_SalesOrder();
                         break;
                     default:
+                        MsgBox.ShowMsgOKInformation("当前单据不支持【" + ((ToolStripMenuItem)sender).Text + "】操作！");
                         break;
                 }
             }
@@ -394,7 +399,11 @@
         private void _ShowViewNoRatifyShowDialog_CreateContinueDataComplete()
         {
             DataRowView drView = this.bsCK_PlanIn.Current as DataRowView;
-            if (drView == null) return;
+            if (drView == null)
+            {
+                MsgBox.ShowMsgOKInformation("当前计划单已不存在，无法继续生成单据！");
+                return;
+            }
             CreateCK_StorageInView(drView, 23);
         }
 
@@ -414,13 +423,36 @@
             // Nothing happens when no main row or no line rows were chosen. Only the first main
             // row feeds Remark and the related bill number, which is taken from SalesOrderID.
             if (rowMainCopy.Length <= 0 || rowCopy == null || rowCopy.Length <= 0) return;
+            List<string> missing = GetMissingColumns(rowMainCopy[0], "Remark", "SalesOrderID");
+            missing.AddRange(GetMissingColumns(rowCopy[0], "Quantity"));
+            missing.AddRange(GetMissingColumns(rowCopy[0], _PlanInDtlCopyColumns));
+            if (missing.Count > 0)
+            {
+                MsgBox.ShowMsgOKInformation("销售订单数据缺少以下字段，未复制任何内容：" + string.Join("、", missing.ToArray()));
+                return;
+            }
+            // Every line is built, with the quantity from its own source row, before the bill is
+            // touched, so a line that cannot be copied leaves the header and details unchanged.
+            List<DataRow> newRows = new List<DataRow>();
+            foreach (DataRow dr in rowCopy)
+            {
+                try
+                {
+                    newRows.Add(CreateCK_PlanInDtl(dr, QConvert.ToDecimal(dr["Quantity"])));
+                }
+                catch (ArgumentException ex)
+                {
+                    MsgBox.ShowMsgOKInformation("货品【" + QConvert.ToString(dr["GoodsName"]) + "】复制失败，单据未作改动：" + ex.Message);
+                    return;
+                }
+            }
             xfMulTxtBoxRemark.Text = QConvert.ToString(rowMainCopy[0]["Remark"]);
             xfTxtBoxRelBillID.Text = QConvert.ToString(rowMainCopy[0]["SalesOrderID"]);
-            // Lines are appended to any detail rows already present, each with the quantity from
-            // its own source row.
-            foreach (DataRow dr in rowCopy)
-            {
-                AddCK_PlanInDtls(dr, QConvert.ToDecimal(dr["Quantity"]));
+            // Lines are appended to any detail rows already present; adding them to the table makes
+            // them appear in the grid through bsCK_PlanInDtl.
+            foreach (DataRow newRow in newRows)
+            {
+                dtCK_PlanInDtl.Rows.Add(newRow);
             }
             MELVIMEX.UI.Win.Common.SetDataGridViewColumn.RemoveDataGridViewNullRow(xfdgCK_PlanInDtl, "InGoodsID");
             if (bsCK_PlanIn != null)
@@ -443,6 +475,11 @@
         {
             if (rowCopy != null && rowCopy.Length > 0)
             {
+                if (GetMissingColumns(rowCopy[0], "InTeamsGroupsID").Count > 0)
+                {
+                    MsgBox.ShowMsgOKInformation("所选班组数据缺少字段【InTeamsGroupsID】，班组未更新。");
+                    return;
+                }
                 // Only the first selected row is used. Key is bound to InTeamsGroupID with
                 // OnPropertyChanged, so the header column follows the new Key.
                 xfTxtBtnInTeamsGroupsID.Key = QConvert.ToInt32(rowCopy[0]["InTeamsGroupsID"]);
@@ -476,47 +513,46 @@
         }
 
         /// <summary>
-        /// Each new line fetches its own SysNo from Sys_BillInIDValueManager and copies the goods
-        /// columns of the same name. Every copied column must exist in the source row, or the
-        /// DataRow indexer throws. InPlanInID, FinishQuantity, Remark and Dr are left unset.
-        /// </summary>
-        private void AddCK_PlanInDtls(DataRow row, decimal quantity)
+        /// Each new line fetches its own SysNo from Sys_BillInIDValueManager and copies the columns
+        /// in _PlanInDtlCopyColumns. The row is returned without being added to the table; a value
+        /// its column cannot hold throws an ArgumentException. InPlanInID, FinishQuantity, Remark
+        /// and Dr are left unset.
+        /// </summary>
+        private DataRow CreateCK_PlanInDtl(DataRow row, decimal quantity)
         {
             DataRow drCK_PlanInDtl = dtCK_PlanInDtl.NewRow();
             drCK_PlanInDtl["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("CK_PlanInDtl");
-            drCK_PlanInDtl["InGoodsID"] = row["InGoodsID"];
-            drCK_PlanInDtl["GoodsID"] = row["GoodsID"];
-            drCK_PlanInDtl["ShortName"] = row["ShortName"];
-            drCK_PlanInDtl["GoodsName"] = row["GoodsName"];
-            drCK_PlanInDtl["Spec"] = row["Spec"];
-            drCK_PlanInDtl["Model"] = row["Model"];
-            drCK_PlanInDtl["InUnitID"] = row["InUnitID"];
-            drCK_PlanInDtl["UnitName"] = row["UnitName"];
-            drCK_PlanInDtl["BarCode"] = row["BarCode"];
-            drCK_PlanInDtl["GoodsTypeName"] = row["GoodsTypeName"];
-            drCK_PlanInDtl["PassDays"] = row["PassDays"];
-            drCK_PlanInDtl["MemoryCode"] = row["MemoryCode"];
-            drCK_PlanInDtl["StockMostCount"] = row["StockMostCount"];
-            drCK_PlanInDtl["StockLeastCount"] = row["StockLeastCount"];
-            drCK_PlanInDtl["WorkOperationName"] = row["WorkOperationName"];
-            drCK_PlanInDtl["ProcessLineName"] = row["ProcessLineName"];
+            foreach (string columnName in _PlanInDtlCopyColumns)
+            {
+                drCK_PlanInDtl[columnName] = row[columnName];
+            }
             drCK_PlanInDtl["Quantity"] = quantity;
-            drCK_PlanInDtl["UserDef1"] = row["UserDef1"];
-            drCK_PlanInDtl["UserDef2"] = row["UserDef2"];
-            drCK_PlanInDtl["UserDef3"] = row["UserDef3"];
-            drCK_PlanInDtl["UserDef4"] = row["UserDef4"];
-            drCK_PlanInDtl["UserDef5"] = row["UserDef5"];
-            drCK_PlanInDtl["UserDef6"] = row["UserDef6"];
-            drCK_PlanInDtl["UserDef7"] = row["UserDef7"];
-            drCK_PlanInDtl["UserDef8"] = row["UserDef8"];
-            drCK_PlanInDtl["UserDef9"] = row["UserDef9"];
-            drCK_PlanInDtl["UserDef10"] = row["UserDef10"];
-            drCK_PlanInDtl["UserDef11"] = row["UserDef11"];
-            drCK_PlanInDtl["UserDef12"] = row["UserDef12"];
-            drCK_PlanInDtl["GoodsCustomAName"] = row["GoodsCustomAName"];
-            drCK_PlanInDtl["GoodsCustomBName"] = row["GoodsCustomBName"];
-            // Adding the row to the table makes it appear in the grid through bsCK_PlanInDtl.
-            dtCK_PlanInDtl.Rows.Add(drCK_PlanInDtl);
+            return drCK_PlanInDtl;
+        }
+
+        /// <summary>
+        /// Columns copied as they are from a sales-order line to the detail column of the same name.
+        /// </summary>
+        private static readonly string[] _PlanInDtlCopyColumns = new string[]
+        {
+            "InGoodsID", "GoodsID", "ShortName", "GoodsName", "Spec", "Model", "InUnitID", "UnitName",
+            "BarCode", "GoodsTypeName", "PassDays", "MemoryCode", "StockMostCount", "StockLeastCount",
+            "WorkOperationName", "ProcessLineName", "UserDef1", "UserDef2", "UserDef3", "UserDef4",
+            "UserDef5", "UserDef6", "UserDef7", "UserDef8", "UserDef9", "UserDef10", "UserDef11",
+            "UserDef12", "GoodsCustomAName", "GoodsCustomBName"
+        };
+
+        /// <summary>
+        /// Returns the given names that the row's table has no column for; empty when all exist.
+        /// </summary>
+        private static List<string> GetMissingColumns(DataRow row, params string[] columnNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (!row.Table.Columns.Contains(columnName)) missing.Add(columnName);
+            }
+            return missing;
         }
 
         #endregion
